The daily field report loads today's data only once, when the page opens. If that first request fails, or someone else saves the report afterwards, the only way to see the current data is to leave the page and come back. Users need a way to reload the report on the page they are on.

The constructor calls yukle once. yukle only sends its request while async_kontrol is 0, and it increments the counter as soon as the network check passes, before the GET is sent. After one start with network, the counter stays at 1 for the life of the view model, so any further call to yukle does nothing. That is also true when the first request failed. If the server threw or returned invalid JSON, the user saw the error alert but the counter was already 1, so there is no retry. The counter blocks any later start once the first one has passed the network check. It also blocks every deliberate reload.

I want a command the view can bind a button to, registered next to the two save commands. The command resets async_kontrol to 0 and calls yukle again. I considered removing the counter entirely. But the counter is what makes yukle safe to call from the constructor, and the comment on the field documents that behaviour, so I keep it and only make the reset explicit. I will update that comment to say the count is since the last reset. yukle returns silently when there is no network, which is fine on page open but confusing after a button press. So the handler does its own network check and shows the same "Internet Bağlantınız Bulunmamaktadır" alert that both save handlers use.

Example: the page opens, the first GET to saharaporu/yol_getir/ with today's date throws, and async_kontrol is 1. Today, nothing can load the data again. With the reload command, the counter goes to 0, yukle increments it back to 1 and sends the same GET. A successful reply then fills the rows by sira.

Edge cases: the reload does not clear rows first. Rows and notes the server returns are overwritten in place, and anything it does not return keeps its current value, including unsaved typing. I say this in the handler's comment. Two quick presses can start two loads, but both write the same data into the same rows. The view probably still has to bind a button to the new command. A test should check that a second reload after a successful load actually issues a request again.

@@ -23,9 +23,9 @@
         private SahaRaporuView view;
         private INavigation _navigation;
         /// <summary>
-        /// Counts successful starts of yukle. The request only runs while this is 0, and it is
-        /// incremented only when the network is available, so a start with no network leaves it at
-        /// 0.
+        /// Counts successful starts of yukle since the last reset. The request only runs while this
+        /// is 0, and it is incremented only when the network is available, so a start with no
+        /// network leaves it at 0. The reload command sets it back to 0 so that yukle runs again.
         /// </summary>
         private int async_kontrol;
         private Entry yukari_acilmis_entry;
@@ -85,12 +85,14 @@
         }
         public ICommand yolkaydetclick_command { get; set; }
         public ICommand tarlakaydetclick_command { get; set; }
+        public ICommand yenileclick_command { get; set; }
         public SahaRaporuViewModel(SahaRaporuView vw, INavigation navigation)
         {
             view = vw;
             _navigation = navigation;
             yolkaydetclick_command = new Command(yolkaydetclick_command_function);
             tarlakaydetclick_command = new Command(tarlakaydetclick_command_function);
+            yenileclick_command = new Command(yenileclick_command_function);
 
             // Rows are numbered "0" to "39" in sira. Loaded records are matched to these rows by
             // sira, so server rows for the road must use values in that range.
@@ -119,6 +121,21 @@
             asagi_acilmis_entry = (Entry)view.FindByName("asagi_acilmis_entry");
             // Loading starts only after all rows exist, because it fills them in place by sira.
             yukle();
+        }
+        // Reloads today's report from the server. Rows and notes that the server returns are
+        // overwritten in place; anything it does not return keeps what is on screen.
+        async void yenileclick_command_function()
+        {
+            bool durum_internet = await NetworkAccessCheck.check();
+            if (durum_internet)
+            {
+                async_kontrol = 0;
+                yukle();
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("Hata", "Internet Bağlantınız Bulunmamaktadır", "Tamam");
+            }
         }
         private async void yukle()
         {
